Shuffling always draws from one generator shared inside the extension class, and a caller has no way to supply their own. A shuffle can therefore never be reproduced: a test that wants a known order, a replayable simulation, or a game that stores a seed cannot get the same arrangement twice. Callers should be able to pass their own random generator to both the lazy shuffle and the in-place shuffle, and get the same order from equally seeded generators. Existing calls without a generator must keep behaving exactly as they do now.

Both shuffles end up reading the private static `_random` field. `ShuffleImpl` sets `Random rnd = _random;` after buffering the source, and `ShuffleInPlace` does the same before its backwards Fisher–Yates loop. The comment on the field explains why: one long-lived generator means shuffles made close together do not repeat, which a fresh `new Random()` per call might do. That reasoning is sound for the default case. The downside is that the generator is hidden, so the order a caller gets depends on every other shuffle the process has done before. Nothing a caller does can pin it down.

The need is a way to supply the generator. With a caller-owned `Random`, a unit test can build `new Random(42)` and know the order it will get. A simulation can store its seed and replay a run. Code on several threads can also give each thread its own instance instead of all of them sharing one `System.Random`, whose instance methods are not thread-safe. I will not change the default path to fix that last point, since the task is about choice, not about changing what current callers get.

The code suggests a few options. One is a seed parameter of type `int`. That forces a new generator per call, though, and a caller who wants several shuffles from one stream could not get them. Another is a public setter on `_random`. That would be global state shared by every caller, which is the problem itself. Passing a `Random` instance covers both the seeded case and the shared-stream case, and it keeps the existing field as the fallback. So I add an overload `Shuffle<T>(this IEnumerable<T> source, Random random)` and another `ShuffleInPlace<T>(this IList<T> source, Random random)`.

For the lazy shuffle, `ShuffleImpl` takes the generator as a parameter, `Random rnd`, instead of reading the field. Because the loop already uses the local name `rnd`, nothing inside the loop has to change. The line that copied `_random` into `rnd` simply goes away. The existing one-argument `Shuffle` keeps its null check on `source` and now calls `ShuffleImpl(source, _random)`. It behaves exactly as before.

The new `Shuffle` overload has to check its arguments before the iterator starts, for the same reason the existing comment gives: `ShuffleImpl` is an iterator and would not run until enumerated. It repeats the source check with the file's existing `NullReferenceException` and message, so both overloads fail the same way on a null receiver. For a null `random` it throws `ArgumentNullException("random")`. That argument is an ordinary parameter, not the extension receiver, so the `NullReferenceException` convention does not fit it. `ArgumentNullException` lives in `System`, which is already imported.

For the in-place shuffle I do not want two copies of the loop. The current body keeps its source check, and everything after it becomes a single call to `source.ShuffleInPlace(_random)`. The loop moves into the new overload, which checks `source` and `random` and then sets `Random rnd = random;`. The loop body and its comment about the exclusive upper bound stay as they are. Because the one-argument version checks `source` first with the same exception, a null list still gets the same `NullReferenceException` and message as today. The delegated call never sees a null `random`, since `_random` is a readonly field set in its initializer.

There is a subtlety with the lazy version that the documentation has to state. The generator is consumed during enumeration, not when `Shuffle` is called. If a caller passes `new Random(42)` once and enumerates the result twice, the second pass continues the generator's sequence and produces another order. Reproducibility means two fresh generators with the same seed, not reusing one result. I put that on the `random` parameter's doc. Each enumeration of `ShuffleImpl` makes exactly one `rnd.Next(i, count)` call per element. So the number of values drawn equals the source length, and I note that in the helper's summary.

Take a three-element list {a, b, c} as an example. With the present code, `Shuffle()` draws `Next(0, 3)`, `Next(1, 3)`, `Next(2, 3)` from the shared field, and the result depends on whatever state that field is in. Calling it twice in one process will usually give different orders, and there is no way to force a particular one. With the new overload, `Shuffle(new Random(42))` makes the same three calls on a generator in a known state. A second call with another `new Random(42)` makes identical calls and yields the identical order. I will not guess the concrete order in the note. It depends on the runtime's generator, and a test should compare two runs rather than hard-code one.

The edge cases are the same as now. An empty source in `ShuffleImpl` makes `count` zero, so the loop never runs and the generator is untouched. A single element triggers `Next(0, 1)`, which returns 0 and still advances the generator once. That matters for anyone counting draws across several shuffles on a shared stream. In `ShuffleInPlace`, a list of 0 or 1 items never enters the loop, because `i` starts at `Count - 1` and the condition is `i > 0`. The supplied generator is then not touched at all.

The comments need to follow the change. The field's summary currently says it is the generator for every shuffle. That stops being true, so it will say every shuffle that is not given its own. The `Shuffle` summary gets a paragraph pointing to the overload for repeatable order. The `ShuffleInPlace` summary gets a similar note. The remark above `ShuffleImpl` about full buffering stays true and stays in place.

Compatibility: the existing signatures `Shuffle<T>(this IEnumerable<T>)` and `ShuffleInPlace<T>(this IList<T>)` keep their names and behaviour. Adding overloads with an extra `Random` parameter causes no ambiguity for calls without arguments. `ToDelimitedString` is not involved.

Tests should pin down four things. Shuffling the same list with two `new Random(seed)` instances gives equal sequences, for both `Shuffle` and `ShuffleInPlace`. The caller's list passed to `Shuffle` keeps its order. A null generator throws `ArgumentNullException` immediately from `Shuffle`, before enumeration. The one-argument overloads still return a permutation of the input.

@@ -6,7 +6,8 @@
 public static class EnumerableExtensions
 {
 	/// <summary>
-	/// One generator for every shuffle, so shuffles made close together still differ.
+	/// One generator for every shuffle that is not given its own, so shuffles made close
+	/// together still differ.
 	/// </summary>
 	private static readonly Random _random = new Random();
 
@@ -15,6 +16,10 @@
 	/// Produces a randomly ordered sequence from <paramref name="source"/>. This method is implemented
 	/// using lazy evaluation and does not buffer the set. That means that it can be used to shuffle
 	/// any length of sequence, including infinite one.
+	/// </para>
+	/// <para>
+	/// Uses a generator shared by all shuffles. Pass a <see cref="Random"/> to the other overload
+	/// when the order has to be repeatable.
 	/// </para>
 	/// </summary>
 	/// <typeparam name="T">Sequence element type.</typeparam>
@@ -31,20 +36,47 @@
 
 		#endregion
 
-		return ShuffleImpl(source);
+		return ShuffleImpl(source, _random);
+	}
+
+	/// <summary>
+	/// <para>
+	/// Produces a randomly ordered sequence from <paramref name="source"/>, drawing every choice
+	/// from <paramref name="random"/>. Two shuffles of equal sequences with generators created from
+	/// the same seed give the same order.
+	/// </para>
+	/// </summary>
+	/// <typeparam name="T">Sequence element type.</typeparam>
+	/// <param name="source">Source sequence.</param>
+	/// <param name="random">Generator to draw from. It is used while the result is enumerated,
+	/// so enumerating the result again continues its sequence and gives another order.</param>
+	/// <returns>Shuffled sequence</returns>
+	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+	{
+		#region Arguments check
+
+		// Checked eagerly here because ShuffleImpl is an iterator and would not run until
+		// enumerated.
+		if (source == null)
+			throw new NullReferenceException("Trying to call an extension method on null reference");
+		if (random == null)
+			throw new ArgumentNullException("random");
+
+		#endregion
+
+		return ShuffleImpl(source, random);
 	}
 
 	/// <summary>
 	/// Despite the summary, the source is fully buffered, so infinite sequences never return. The
-	/// copy is shuffled, so the caller's collection keeps its order.
-	/// </summary>
-	private static IEnumerable<T> ShuffleImpl<T>(IEnumerable<T> source)
+	/// copy is shuffled, so the caller's collection keeps its order. Every pick is drawn from
+	/// <paramref name="rnd"/>, one call per element.
+	/// </summary>
+	private static IEnumerable<T> ShuffleImpl<T>(IEnumerable<T> source, Random rnd)
 	{
 		// Buffer source sequence
 		IList<T> list = new List<T>(source);
 		int count = list.Count;
-
-		Random rnd = _random;
 
 		// Return an element from source sequence at random
 		// Fisher & Yates shuffle
@@ -64,6 +96,10 @@
 	/// <para>
 	/// Rearranges list in random order. Wrapper for Fisher & Yates shuffle.
 	/// </para>
+	/// <para>
+	/// Uses a generator shared by all shuffles. Pass a <see cref="Random"/> to the other overload
+	/// when the order has to be repeatable.
+	/// </para>
 	/// </summary>
 	/// <typeparam name="T">Sequence element type</typeparam>
 	/// <param name="source">Source sequence</param>
@@ -76,7 +112,31 @@
 
 		#endregion
 
-		Random rnd = _random;
+		source.ShuffleInPlace(_random);
+	}
+
+	/// <summary>
+	/// <para>
+	/// Rearranges list in random order, drawing every choice from <paramref name="random"/>.
+	/// Lists of equal content shuffled with generators created from the same seed end up in the
+	/// same order.
+	/// </para>
+	/// </summary>
+	/// <typeparam name="T">Sequence element type</typeparam>
+	/// <param name="source">Source sequence</param>
+	/// <param name="random">Generator to draw from</param>
+	public static void ShuffleInPlace<T>(this IList<T> source, Random random)
+	{
+		#region Arguments check
+
+		if (source == null)
+			throw new NullReferenceException("Trying to call an extension method on null reference");
+		if (random == null)
+			throw new ArgumentNullException("random");
+
+		#endregion
+
+		Random rnd = random;
 		T tmp;
 
 		for (int i = (source.Count - 1); i > 0; i--)
